When a player's monopoly award mail does not appear, the log rarely says why. Finding no pending award, a mail that already exists, missing assets and a successful add all pass silently, as does discarding an award listed in cakeMonopolyIds. The one case that is logged, an absent UIAwardEmailEntry, uses the same text in two places and repeats on every recheck once the countdown is over. Make each award mail outcome, each discarded award and each change of button visibility traceable in the DEV log, without repeating an unchanged mail outcome. When the mail and button appear must stay the same.

AddAwardEmail decides whether the player gets an award mail, and it has several ways to end without one. If UIAwardEmailEntry.current is null it logs and returns. If lastAwardDic is empty, if mailDic already holds a Monopoly entry, or if HasMissingAssets returns true, it falls through without a word. Adding the mail is silent too. Someone looking at a missing mail therefore cannot tell an ordinary "nothing to award" from a bundle that never arrived.

The asset case is the one I care about most. The comment above that check says the author does not know why the check sometimes seemed to be skipped, so that the mail popped up with resources not loaded. A line saying which way the check went, and for which bundle, is the evidence that question needs.

The null case has the opposite trouble: it says too much and too little at once. The coroutine and AddAwardEmail both write "UIAwardEmailEntry.current is null!", so the text does not show whether the delayed attempt gave up or another check did. Once time is at or below zero, Update calls SetVisiable and then AddAwardEmail, and SetVisiable itself ends by calling AddAwardEmail. Each recheck thus runs the mail check twice, and the comment there says the recheck happens every second.

That double call rules out the obvious approach of putting a plain DebugEx.Log in every branch. An ended activity with no awards would then write two lines a second for as long as the scene lives. I could remove one of the two calls, but that changes the flow for the sake of logging and would still leave a line per second. Instead I remember the last outcome text in a private field and write only when the text differs. The small method LogAwardMailState does this, and every outcome in AddAwardEmail goes through it.

Comparing the whole text, including the pending count, is deliberate. If the count goes from 1 to 2 while assets are still missing, that is news and gets its own line. If the outcome moves from missing assets to added and then to already present, each step appears once. The field starts as null, so the first outcome is always written, and because it belongs to the instance, a newly created entry starts its own trail.

Take an activity that is over while UIAwardEmailEntry.current stays null. Over ten rechecks the present lines write twenty identical red lines. With the new lines the first check writes "Monopoly award mail: UIAwardEmailEntry.current is null, check skipped" and the other nineteen write nothing, unless that outcome was already recorded earlier, in which case all twenty are quiet. The coroutine's message stays a direct call with its own wording, since that branch is reached once per run of the coroutine and should not be swallowed by the remembered state.

Now take pending awards with ids 7 and 9, with 7 also in cakeMonopolyIds, the mail entry present, no monopoly mail yet and the bundle missing. Today 7 is removed, no mail is added and the log is empty. Afterwards the log has "Monopoly award 7 removed from pending, listed in cakeMonopolyIds", then "Monopoly award mail: held back, monopoly.ab has missing assets, pending awards: 1". The bundle name assumes the enum value prints as Monopoly, which it probably does. When the assets arrive, the next check writes the added line with the same count. The removal line needs no suppression: it sits inside the ContainsKey branch, so an id is reported only when it really leaves the dictionary.

Button visibility belongs in the same trail because the mail check follows it directly in SetVisiable. I compare button.activeSelf with isVaild before SetActive and log only when they differ. A button that already matches at the first call therefore produces no line, which is right, as nothing has changed. SetActive is still called every time, exactly as before.

The conditions around the mail keep their order and meaning. I read lastAwardDic.Count into a local after the discarding loop, so the test against zero sees the same value as now, and the bundle name moves into a local so that the check and the message cannot disagree. HasMissingAssets is still called once per check with the same arguments, which matters because it may well do more than answer a question. MapLayout refers to UIMonopolyEntry only as a type in its Roots array, and nothing public on the class changes, so that use is unaffected.

A test should pin down the suppression first: repeated checks with the same outcome give one line, and a changed count or outcome gives another. It should cover each of the five outcomes with its text, and confirm that a discarded id is reported once. It should also confirm that AddAwardMail is called in exactly the one case where awards are pending, no monopoly mail exists and no assets are missing. For the button, flipping IsOpen should give one line per flip and none in between.

@@ -24,6 +24,11 @@
     /// Starting at 1 makes the first Update refresh the clock at once.
     /// </summary>
     private float _lastTime = 1f;
+    /// <summary>
+    /// Last award mail outcome written to the log. The mail check can run every second, so an
+    /// unchanged outcome is not logged again.
+    /// </summary>
+    private string _lastAwardMailState;
     
 
     void Awake()
@@ -49,7 +54,7 @@
 		yield return new WaitForFixedUpdate();
 		if(null == UIAwardEmailEntry.current)
 		{
-			DebugEx.Log("DEV", "UIAwardEmailEntry.current is null!", Color.red);
+			DebugEx.Log("DEV", "Monopoly award mail: UIAwardEmailEntry.current is still null after two fixed updates, delayed attempt dropped", Color.red);
 			yield break;
 		}
         AddAwardEmail();
@@ -59,7 +64,7 @@
     {
 		if(null == UIAwardEmailEntry.current)
 		{
-			DebugEx.Log("DEV", "UIAwardEmailEntry.current is null!", Color.red);
+			LogAwardMailState("UIAwardEmailEntry.current is null, check skipped", Color.red);
 			return;
 		}
 
@@ -71,24 +76,53 @@
 		    if (GameManager.Instance.User.monopolyModel.lastAwardDic.ContainsKey(monopolyId))
 		    {
 		        GameManager.Instance.User.monopolyModel.lastAwardDic.Remove(monopolyId);
+		        DebugEx.Log("DEV", "Monopoly award " + monopolyId + " removed from pending, listed in cakeMonopolyIds", Color.white);
 		    }
 		}
 
-        if (GameManager.Instance.User.monopolyModel.lastAwardDic.Count > 0)
+        int pendingCount = GameManager.Instance.User.monopolyModel.lastAwardDic.Count;
+        if (pendingCount > 0)
 		{
             if (!UIAwardEmailEntry.current.mailDic.ContainsKey(AwardMailType.Monopoly.ToString())) 
 			{
                 //判断资源是否加载，不知道为什么会出现跳过了检测，在资源未加载的情况下弹出邮件
-                if (!AssetBundleManager.Instance.HasMissingAssets(true, new string[] { FunctionType.Monopoly.ToString().ToLower() + ".ab" }))
+                string bundleName = FunctionType.Monopoly.ToString().ToLower() + ".ab";
+                if (!AssetBundleManager.Instance.HasMissingAssets(true, new string[] { bundleName }))
                 {
                     UIAwardEmailEntry.current.AddAwardMail(AwardMailType.Monopoly.ToString(), 
                         () =>
                         {
                             PopupPanelManager.Current.ShowMonopolyAwardBox();
                         });
+                    LogAwardMailState("added, pending awards: " + pendingCount, Color.green);
+                }
+                else
+                {
+                    LogAwardMailState("held back, " + bundleName + " has missing assets, pending awards: " + pendingCount, Color.yellow);
                 }
 			}
+            else
+            {
+                LogAwardMailState("already present, pending awards: " + pendingCount, Color.white);
+            }
         }
+        else
+        {
+            LogAwardMailState("no pending awards", Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of an award mail check, but only when it differs from the last one logged.
+    /// </summary>
+    void LogAwardMailState(string state, Color color)
+    {
+        if (state == _lastAwardMailState)
+        {
+            return;
+        }
+        _lastAwardMailState = state;
+        DebugEx.Log("DEV", "Monopoly award mail: " + state, color);
     }
 
     void Update()
@@ -104,6 +138,8 @@
             // rechecked every second.
             if (time <= 0)
             {
+                // SetVisiable also calls AddAwardEmail, so the mail check runs twice per recheck;
+                // LogAwardMailState keeps an unchanged outcome from filling the log.
                 entryText.text = "00:00:00";
                 SetVisiable();
 				AddAwardEmail();
@@ -130,6 +166,10 @@
     public void SetVisiable()
     {
         bool isVaild = GameManager.Instance.User.monopolyModel.IsOpen();
+        if (button.activeSelf != isVaild)
+        {
+            DebugEx.Log("DEV", "Monopoly entry button " + (isVaild ? "shown" : "hidden"), Color.white);
+        }
         button.SetActive(isVaild);
         AddAwardEmail();
     }
